A level can turn a progress total into a fractional wave position, but nothing turns a wave position back into progress, although the file header says it converts between the two. Nor can a caller ask at what progress a given wave begins, or how much is left before the current wave is complete. Negative progress is also reported as the wave count, as if the level were finished; it should count as zero. Please close these gaps consistently, leave results for non-negative progress alone, and show the total and each wave's starting progress in the debug listing.

The header says this class converts between a total of completion values and a fractional position measured in waves. The word "between" promises two directions, and getWaveByProgress covers only one. Given progress it walks the waves, finds the one that contains the value and returns the wave number plus the fraction of that wave already done. A caller who holds a position and wants the matching progress has to repeat the walk with the completion values on its own side.

Two related questions are just as awkward. The progress at which a wave begins is the sum of the completion values before it, and getWaveByProgress computes exactly that in its local progressRequired, then throws it away. The amount left in the current wave needs the same running sum and the same containing wave, and it is lost the same way. getTotalProgressRequired runs another loop over the same values and only offers the sum at the very end.

There is also a plain mistake at the low end. The test inside the loop asks for progressRequired <= progress, and progressRequired starts at 0. With completion values 10 and 20 and progress -5, the first wave fails because 0 is not at most -5, the second fails because 10 is not at most -5, and the method falls out of the loop with toReturn at 2. That is the answer for a finished level, given to a player who has not reached its start. The new lines treat -5 as 0, find the first wave with nothing done in it, and return 0.

I want one place that decides which wave contains a progress value, because both the fractional position and the remaining amount depend on it. So the walk moves into a private findWaveAtProgress, which returns the index and hands back the progress made inside that wave. If no wave contains the value it returns the wave count. getWaveByProgress then only divides, and getProgressToNextWave only subtracts. Deriving the remainder from the float that getWaveByProgress returns would be shorter, but it would mean splitting the number and multiplying back, with rounding I can avoid.

For non-negative progress the result has to stay what it is, since the level settings facade passes the value of getWaveByProgress straight on to its own callers. I keep both halves of the comparison and the order in which the values are summed. Progress 15 against 10 and 20 still fails the first wave, since 10 is not above 15, then lands in the second with 5 done, and 1 + 5 / 20 is 1.25 as before. Progress 30 still matches nothing and gives 2.

The reverse is getProgressByWave. It splits the position into a whole wave index and a fraction, takes the progress at which that wave begins and adds the fraction of that wave's completion value. Position 1.25 gives 10 + 0.25 * 20, which is 15, so it undoes the forward example. Today there is no call at all that answers this. At or below 0 it returns 0, and at or beyond the wave count it returns the level total, so it never indexes past the last wave.

The start of a wave becomes its own public method, getWaveStartProgress, because it is useful by itself and the reverse conversion needs it. It sums the completion values before the given index. A negative index gives 0 and an index past the end gives the end of the level. I prefer that to a warning because the two ends are meaningful amounts of progress here, and the method then has an answer for the wave count itself. getTotalProgressRequired becomes the start of the wave after the last one, adding the same values in the same order.

I considered building a list of start values once and reusing it. That would save some additions, but the present loops read completionValue on every call, and a stored list would go stale if a wave's value is ever changed after the level is created. Whether anything does that still has to be checked, and I would rather not make correctness depend on it. The number of waves in a level is probably small, so walking them is cheap enough.

Waves with a completion value of 0 deserve a thought. In the forward walk such a wave can never contain a progress value, because its end is not above its start, so it is skipped and the division by its value never happens. That is true of the present condition and of the one I keep. In reverse, every position inside that wave maps to the same progress, so converting back lands on the next wave that has a value. No mapping can do better, because the progress number does not hold that information.

Clamping also limits the round trip. Progress from 0 up to the total converts to a position and back to itself, apart from float rounding. Progress beyond the total becomes the wave count and returns as the total, and negative progress returns as 0. getProgressToNextWave follows the same rule: with values 10 and 20 it gives 15 for progress 15, 10 for progress -5 and 0 for progress 30. On an exact boundary such as 10, the first wave is complete and the answer is the full 20 of the second.

The debug listing is the natural place to see whether the numbers add up. It prints the player power level and then, for each wave, its power level and difficulty. I add one line with the level's total progress, and append each wave's starting progress to its existing line. Appending keeps the start of that line as it reads today. Anyone who reads this log will notice the extra text, but it is debug output, and I do not expect anything to parse it.

Existing callers need no change. getWaveByProgress and getTotalProgressRequired keep their signatures, and the other methods are additions. The only different return value is the one for negative progress. The doc comment on getWaveByProgress needs a sentence about that, and the header should say that the conversion runs both ways and where it stops.

A test should build a level with completion values 10 and 20 and pin the forward results for -5, 0, 10, 15 and 30 as 0, 0, 1, 1.25 and 2. The reverse should give 0, 10, 15 and 30 for positions -1, 1, 1.25 and 5. Wave starts for indices 0, 1 and 2 should be 0, 10 and 30, with the last equal to getTotalProgressRequired. One more level with a zero-valued wave in the middle should show that the walk steps over it without producing a NaN.

@@ -1,7 +1,8 @@
 /*
  * Wraps one level's configuration node and adds any missing property with a default through
  * VerifyProperty. It builds one WaveSettings per child of the "waves" node. It also converts
- * between a total of completion values and a fractional position measured in waves.
+ * between a total of completion values and a fractional position measured in waves, in both
+ * directions. Values outside the level count as its nearest end.
  */
 using UnityEngine;
 using DeepThought;
@@ -58,48 +59,99 @@
 		return waveSettings[waveIndex];
 	}
 	
-	// Gets the total progress required to complete this level.
-	public float getTotalProgressRequired()
+	// Gets the progress at which the wave at the specified index begins. A negative index gives 0
+	// and an index past the last wave gives the end of the level.
+	public float getWaveStartProgress(int waveIndex)
 	{
 		float toReturn = 0;
 		
-		foreach (WaveSettings setting in waveSettings)
+		for (int i = 0; i < waveIndex && i < waveSettings.Count; ++i)
 		{
-			toReturn += setting.completionValue;
+			toReturn += waveSettings[i].completionValue;
 		}
 		
 		return toReturn;
 	}
 	
+	// Gets the total progress required to complete this level.
+	public float getTotalProgressRequired()
+	{
+		return getWaveStartProgress(waveSettings.Count);
+	}
+	
 	/// <summary>
 	/// Walks the waves while adding up completion values. With values 10 and 20, progress 15 misses
 	/// the first wave and lands in the second, giving 1 + (15 - 10) / 20 = 1.25. Progress at or
-	/// beyond the total, such as 30, returns the wave count, here 2.
+	/// beyond the total, such as 30, returns the wave count, here 2. Negative progress counts as 0.
 	/// </summary>
 	public float getWaveByProgress( float progress )
 	{
-		float toReturn = 0;
-		float progressRequired = 0;
-		
-		foreach (WaveSettings setting in waveSettings)
+		float progressIntoWave;
+		int waveIndex = findWaveAtProgress(progress, out progressIntoWave);
+		if (waveIndex == waveSettings.Count)
 		{
-			float nextProgress = setting.completionValue;
-			
-			if (progressRequired <= progress && progressRequired + nextProgress > progress)
-			{
-				// We have hit the correct value...
-				float remProgress = (progress - progressRequired) / nextProgress;
-				return toReturn + remProgress;
-			}
-			
-			progressRequired += nextProgress;
-			toReturn++;
+			return waveIndex;
+		}
+		return waveIndex + progressIntoWave / waveSettings[waveIndex].completionValue;
+	}
+	
+	// Finds the index of the wave that contains the progress, and how much of it falls inside that
+	// wave. Returns the wave count when the progress is at or beyond the total.
+	private int findWaveAtProgress(float progress, out float progressIntoWave)
+	{
+		if (progress < 0)
+		{
+			progress = 0;
 		}
 		
-		return toReturn;
+		float waveStart = 0;
+		for (int i = 0; i < waveSettings.Count; ++i)
+		{
+			float waveEnd = waveStart + waveSettings[i].completionValue;
+			if (waveStart <= progress && waveEnd > progress)
+			{
+				progressIntoWave = progress - waveStart;
+				return i;
+			}
+			waveStart = waveEnd;
+		}
+		
+		progressIntoWave = 0;
+		return waveSettings.Count;
 	}
 
 
+	// The reverse of getWaveByProgress. With values 10 and 20, position 1.25 gives
+	// 10 + 0.25 * 20 = 15. Positions outside the level give 0 or the level's total.
+	public float getProgressByWave( float wavePosition )
+	{
+		if (wavePosition <= 0)
+		{
+			return 0;
+		}
+		if (wavePosition >= waveSettings.Count)
+		{
+			return getTotalProgressRequired();
+		}
+		
+		int waveIndex = Mathf.FloorToInt(wavePosition);
+		float waveFraction = wavePosition - waveIndex;
+		return getWaveStartProgress(waveIndex) + waveFraction * waveSettings[waveIndex].completionValue;
+	}
+	
+	// Gets the progress still needed to complete the wave that contains the specified progress,
+	// or 0 when the level is already complete.
+	public float getProgressToNextWave( float progress )
+	{
+		float progressIntoWave;
+		int waveIndex = findWaveAtProgress(progress, out progressIntoWave);
+		if (waveIndex == waveSettings.Count)
+		{
+			return 0;
+		}
+		return waveSettings[waveIndex].completionValue - progressIntoWave;
+	}
+	
 	public float unlockedAtProgress{
 		get{return unlockedAtProgressNeuron.Number;}
 		set{unlockedAtProgressNeuron.Number = value;}
@@ -129,11 +181,12 @@
 	public void debugWavePowerLevels()
 	{
 		Debug.Log( "Player power level [" + Facades<PlayerDataFacade>.Instance.powerLevel + "]" );
+		Debug.Log( "Level [" + levelName + "] total progress [" + getTotalProgressRequired() + "]" );
 		for (int i = 0; i < waveSettings.Count; ++i)
 		{
 			WaveSettings wave = waveSettings[i];
 			float powerLevel = wave.powerLevel;
-			Debug.Log( "Level [" + levelName + "] wave [" + (i + 1) + "] power level [" + powerLevel + "] difficulty [" + Facades<PlayerDataFacade>.Instance.difficultyLevelKey(powerLevel) + "]" );
+			Debug.Log( "Level [" + levelName + "] wave [" + (i + 1) + "] power level [" + powerLevel + "] difficulty [" + Facades<PlayerDataFacade>.Instance.difficultyLevelKey(powerLevel) + "] start progress [" + getWaveStartProgress(i) + "]" );
 		}
 	}
 }
